Nested JSON objects can only be converted into dictionaries inside dictionaries, which is awkward for consumers that want one level of named properties. Offer a one-level conversion where nested values appear under dotted names such as "user.level", leaving the existing conversions as they are.

The converter mirrors the shape of the JSON: the dispatcher calls the container methods, they call back into it for each child, and nesting of any depth comes out as nesting of the same depth. For {"user":{"level":3},"tags":["x"]} the result has a "user" entry that is itself a dictionary holding "level". A caller who wants a flat property set has to walk that tree and test the type of each value. The manager that handles BI properties already feeds its property sets through ConvertToDictionary, and flat names are probably handy for that sort of data, though whether it should adopt them is a separate decision.

I want a separate public method, ConvertToFlatDictionary, instead of a switch on ConvertToDictionary. A switch would put two result shapes behind one name, and existing callers rely on the nested one. Working on JsonData directly also avoids building the nested dictionaries first only to take them apart. The method calls itself on each child and prefixes whatever comes back with the child's key and a dot. With the input above it gives "user.level" = 3 and "tags" = object[]{"x"}.

An empty result from the recursive call means there is nothing to fold in: the child is null, a scalar, an array or an empty object. Such a child goes through ConvertToDictionaryOrArray under its own key, so no property silently vanishes; {"a":{}} keeps an "a" entry. Arrays stay whole, because index-based names would make the set of keys depend on array length. Objects within an array therefore keep their nested form. Null or non-object input at the top gives an empty dictionary.

Dotted names can collide: {"a":{"b":1},"a.b":2} has two sources for "a.b". Assignment through the indexer lets the later one win, so this gives 2 rather than an exception, and I accept that. Tests should pin that case, two or more levels of nesting, a null child, an empty object and an array of objects. The header comment should mention the flat form too, since it otherwise describes only nested output.

@@ -3,7 +3,8 @@
  * object>, arrays become object[], and scalars become string, bool, double, int or long.
  * ConvertToDictionaryOrArray dispatches on the node kind, and the two container methods call back
  * into it for each child, so nesting of any depth converts. For example, {"a":[1,"x"]} gives a
- * dictionary whose "a" entry is object[]{1, "x"}.
+ * dictionary whose "a" entry is object[]{1, "x"}. ConvertToFlatDictionary instead folds nested
+ * objects into one level with dotted keys.
  */
 using FENNERA.LitJson;
 using System.Collections.Generic;
@@ -44,6 +45,33 @@
             {
                 var value = jsonData[key];
                 result[key] = ConvertToDictionaryOrArray(value);
+            }
+
+            return result;
+        }
+
+        // {"a":{"b":1}} gives "a.b" = 1. Arrays and empty objects are kept whole under their own key;
+        // if two paths produce the same dotted key, the later one wins.
+        public static Dictionary<string, object> ConvertToFlatDictionary(JsonData jsonData)
+        {
+            var result = new Dictionary<string, object>();
+            if (jsonData is null || !jsonData.IsObject)
+            {
+                return result;
+            }
+
+            foreach (var key in jsonData.Keys)
+            {
+                var value = jsonData[key];
+                var nested = ConvertToFlatDictionary(value);
+                if (nested.Count == 0)
+                {
+                    result[key] = ConvertToDictionaryOrArray(value);
+                }
+                foreach (var entry in nested)
+                {
+                    result[key + "." + entry.Key] = entry.Value;
+                }
             }
 
             return result;
